When a local transfer ends and the prepare step had placed the hold itself, the hold is lifted by an unhold request. If that request cannot be set going because an exception is thrown, the call stays on hold with no record that the transfer code put it there, and the end task never finishes. Ending the transfer again then has nothing to undo. In that case the transfer should still count as in progress with its own hold, so a further attempt can lift it. The task should finish exactly once, and the exception should still reach the caller.

The end task relies on two marks in TransferParams. Transferring says a transfer is under way, and InternalHold says the prepare step placed the hold. OnStart clears Transferring first, and in the hold case it clears InternalHold as well. Only then does it create the unhold request, initialise it, add it to the call's RequestContainer and start it. Both marks are therefore gone before any of the work they stand for is done, and nothing puts them back if one of those four calls throws.

The second half of the problem is how the task finishes. On the hold path the only thing that leads to OnFinished is the Finished event of the unhold request. If CreateUnhold throws, no request exists to raise it, and if Init or Add throws, the request is never started. The end task then stays unfinished for good. One of the places that create this task is a scheduled refer manager, which probably waits for one task before it runs the next, so a single failure here could hold up later work on the call.

Take a transfer with Transferring true and InternalHold true, where Init throws. Today the marks end up false and false, OnFinished is not called, and the exception leaves OnStart. A second end task finds Transferring false and treats the call as having nothing to undo, although it is still held. With the new lines the marks end up true and true, OnFinished runs once, and the same exception leaves OnStart. A second end task then takes the unhold path again and can lift the hold.

The obvious alternative is to clear the marks only after Start has returned. That is wrong here, because the request may finish during Start, as the existing comment about attaching the handler early allows. OnFinished could then let a new prepare task run and set the marks for its own transfer, and the late clearing would wipe them. So I keep clearing them up front and put them back only on failure. I also don't want to swallow the exception and return false, since that would hide a fault that callers see today. A bare throw keeps it intact.

The same timing matters in the failure path. Suppose the request raises Finished inside Start and a subscriber to the end task then throws. The exception passes through the same catch, but the hold has been dealt with and the marks may already belong to a newer transfer. In that case they must stay as they are and OnFinished must not run again. A claim that only the first party can take settles this: the Finished handler and the catch both ask for it, and the loser does nothing further. Finished may well arrive on another thread, so I use Interlocked.Exchange rather than a plain bool. A request that raises Finished twice also ends the task only once, where today it would call OnFinished twice.

In the catch the marks have to be back before OnFinished runs, because a waiting task may look at them straight away. The visible consequence is that the transfer counts as in progress until another end succeeds, so a new prepare is probably refused meanwhile. I accept that, because starting afresh on a call held by us would lose track of who placed the hold. The claim is per instance and never reset, which fits the callers, as each constructs a new end task.

Two limits remain. A request that was added but failed to start stays in RequestContainer, and whether that matters still has to be checked. An unhold that starts and is then refused by the other side still counts as finished, since the handler makes no use of any outcome. The branch without an internal hold is left alone, as it has no request to wait for.

Tests should make each of CreateUnhold, Init, Add and Start throw in turn, and check for both marks true, one finish and the original exception, followed by a second end task that requests the unhold. Another should raise Finished inside Start and then throw, expecting one finish and both marks untouched. The ordinary case should still finish only when the request does, with both marks false.

@@ -1,16 +1,22 @@
 /*
  * Ends a local transfer. If a transfer is marked in progress, it clears that mark and puts the
  * call back the way the prepare step left it. When the prepare step placed the hold itself, an
- * unhold request is queued on the call, and this task finishes only when that request finishes.
- * Otherwise the recorded pre-transfer state is restored at once with the reason "Transfer failed".
+ * unhold request is queued on the call, and this task finishes when that request finishes. If the
+ * request cannot be started, the marks are put back so that another end task can lift the hold,
+ * and this task finishes before the exception is passed on.
+ * When the prepare step placed no hold, the recorded pre-transfer state is restored at once with
+ * the reason "Transfer failed".
  */
 using System;
+using System.Threading;
 
 namespace Ozeki.VoIP
 {
     internal class LocalTransferEndTask : AbstractLocalTransferTask
     {
         private ILocalInviteManager _inviteManager;
+        // 1 once the unhold request or its failure has taken the right to finish this task.
+        private int _finishClaimed;
 
         public LocalTransferEndTask(IInternalLocalCall call, SessionReferManager session, ILocalReferManager referManager, ILocalInviteManager inviteManager)
             : base(call, session, referManager)
@@ -44,7 +50,8 @@
                 return false;
             }
             
-            // Cleared before either branch, so a later prepare task can start a new transfer.
+            // Cleared before either branch, so a later prepare task can start a new transfer. It is
+            // set again only when the unhold request cannot be started.
             ReferManager.TransferParams.Transferring = false;            
             if(!ReferManager.TransferParams.InternalHold)
             {
@@ -54,14 +61,46 @@
             }
 
             ReferManager.TransferParams.InternalHold = false;
+            try
+            {
+                StartUnhold();
+            }
+            catch
+            {
+                // If the request has finished already, the marks may belong to a newer transfer,
+                // so they are left alone.
+                if(ClaimFinish())
+                {
+                    // The call is still on hold. Put back before finishing, so whatever runs next
+                    // sees the transfer as it stands.
+                    ReferManager.TransferParams.InternalHold = true;
+                    ReferManager.TransferParams.Transferring = true;
+                    OnFinished();
+                }
+                throw;
+            }
+            return true;
+        }
+
+        private void StartUnhold()
+        {
             var task = _inviteManager.CreateUnhold();
             // Attached before Start, so the handler is in place however soon the unhold request
             // finishes.
-            task.Finished += delegate(object sender, EventArgs e) { OnFinished(); };
+            task.Finished += delegate(object sender, EventArgs e)
+            {
+                if(ClaimFinish())
+                    OnFinished();
+            };
             CallRequestTaskID id = task.Init();
             Call.RequestContainer.Add(id, task);
             task.Start();
-            return true;
+        }
+
+        // True for the first caller only. The request may finish on another thread.
+        private bool ClaimFinish()
+        {
+            return Interlocked.Exchange(ref _finishClaimed, 1) == 0;
         }
     }
 }
